Opening a tutorial screen while another is already up loses track of how the game was before. The second opening finds the game paused and the music lowered and takes that for the normal state, so closing leaves the game paused and the music quiet. An unlock overlay opened this way can also leave the earlier one behind on screen. One screen should cleanly replace another, and closing should return pause and music to what they were before the first opened. Closing help that never lowered the music should leave the volume alone.

Three places open a tutorial screen: the unlock branch of CheckStartTutorial, LoadTutorial for a triggered type, and ShowHelp for the paged help. Each carries its own copy of the same steps: set m_State, read TimingManager.IsPaused into m_bWasPaused, pause, set m_fadeWhilstPaused, and call SetSaturation. The two overlay paths also duck the music, while the paged help relies on StartTutorial having done so beforehand.

Every copy assumes that nothing is open yet. m_bWasPaused is overwritten on each opening, whatever m_State holds. The first screen pauses the game, so a second one opened on top reads true and stores that. The comment on EndTutorial says it unpauses only if the game was not paused when the overlay opened, and after a second opening that condition is never met, because it was the tutorial itself that did the pausing.

The music has the same flaw. DuckMusic, judging by its partner RestoreMusic, probably notes the current volume and then lowers it. Calling it twice in a row notes the lowered volume as if it were the player's own, and RestoreMusic then faithfully puts back the wrong number. Both StartTutorial and the overlay paths call it with no regard to whether a tutorial screen is already holding the music down.

The unlock branch adds a third fault. It assigns the result of LoadTutorial straight into m_Objects[0]. If an overlay is already in that slot, the reference to it is lost while the object stays in the scene. Closing can then destroy only the newer overlay, and the older one stays on screen with nothing left pointing at it. If the prefab is missing, the slot is set to null, which loses the earlier object too.

Take a running game with music at 0.8 and an overlay that comes up. m_bWasPaused becomes false and the music drops, to 0.4 say. Now StartTutorial(false) runs, as FightboxHUD does through the shared instance. Under the present lines DuckMusic runs again and probably records 0.4, and ShowHelp stores m_bWasPaused as true. Closing the help leaves the game paused with the music at 0.4. Under the new lines the second opening keeps false and 0.8, so closing resumes the game and returns the music to 0.8.

The cure is to make opening one operation that knows whether it starts a tutorial or replaces one, and m_State already answers that. EnterScreen records the pause state only when m_State is Hidden; otherwise it unloads whatever is up. After that it sets the state, pauses, turns on the camera fade and desaturates, as all three copies do today. One rule in one method is better than three copies that each need the same condition.

Unloading belongs in that same branch because the old pages have to go before new ones fill the slots. ShowHelp calls LoadPage afterwards, so pages from a longer set cannot linger beside a shorter one. For overlays, OpenOverlay loads the prefab first, enters the screen, and only then puts the new object in slot 0, so the unload cannot destroy the object just created. When nothing is up, no unload runs at all, which keeps the ordinary opening as cheap as it is now.

A missing prefab needs its own thought. OpenOverlay returns false before touching the state, the music or the slots, so a screen that is already up stays up and can still be closed. The caller in CheckStartTutorial goes on to its existing failure branch. One thing stays as it is: m_bGauntlet is still cleared before the load, because the load has to happen in non-gauntlet mode. I keep that rather than widen the work to a case that probably never arises from the gauntlet.

For the music I considered putting the check inside DuckMusic and RestoreMusic. Both are public statics, though, and GauntletMenu calls them on its own account, with GauntletOverlay calling the first. A RestoreMusic that ignored some calls could strand one of those callers with a lowered volume. So the condition lives in DuckForScreen, which tutorial openings use: from Hidden it ducks exactly as today, and over another screen it ducks only if m_musicDucked is false. That last case covers help opened directly through ShowHelp, which does no ducking of its own.

That direct route shows the matching problem on the way out. HideHelp calls RestoreMusic unconditionally, so help that never lowered the music still writes back a volume recorded at some earlier time, or the starting value if none was recorded. If the player has set the volume to 0.3 since then, closing the help would silently undo that. Checking m_musicDucked there means closing only undoes a duck that is actually in force. The gauntlet overlay, which ducks for itself, still has its volume restored.

Another possible answer is to refuse a second opening while one is up. I decide against it, because StartTutorial and ShowHelp return nothing, so a caller would have no sign that its help never appeared. Replacing also matches what the player sees today, where the newer screen is most likely drawn on top. The cost is that an unlock overlay replaced before it is read does not come back, since CheckStartTutorial saves its flag before loading the prefab. That is already so today.

I keep the order of effects where it could matter. In CheckStartTutorial the unlocked section is still pushed after the state and pause are in place, so anything the push triggers finds a tutorial already active. The HUD hiding stays with each caller instead of moving into EnterScreen, because the push might turn the HUD on again. The gauntlet_delay clip also stays with the callers, so OpenOverlay is only about the screen itself.

One interaction still has to be checked. If the gauntlet opens its help over an unlock overlay, m_bWasPaused now keeps the value from before the overlay, whereas today it becomes true. Closing that help through HideHelp would then resume the game while the gauntlet may still be up. The gauntlet most likely closes its pages by another route, but it is worth confirming in play. The EndTutorial comment also needs new wording, since the pause state it describes now belongs to the first screen of a run.

Tests should pin the replacement cases. Open an overlay in a running game, start the paged help over it, close, and check that TimingManager.IsPaused is false and the volume is back to its first value. Call CheckStartTutorial with a second completed item while an overlay is up, and check that only the newer object remains. Call ShowHelp twice, then HideHelp, and check that the game resumes. Finally, open with ShowHelp alone, unducked, and check that closing leaves the volume untouched, and that opening in an already paused game still leaves it paused.

@@ -247,7 +247,7 @@
 
 		if(!bGauntlet)
 		{
-			DuckMusic();
+			DuckForScreen();
 			
 			Singleton<SoundEffectManager>.Instance.PlayClip("gauntlet_delay");
 		}
@@ -298,18 +298,9 @@
 						SaveData.SetInt("Tutorial"+unlocked.ResourceName, 1);
 						SaveData.Save();
 						
-						m_bGauntlet = false;
-						m_Objects[0] = LoadTutorial(unlocked.ResourceName);
-						
-						if(m_Objects[0] != null)
+						if(OpenOverlay(unlocked.ResourceName))
 						{
 							HUDSettings.Instance.m_LevelStartEnd.gameObject.SetActive(false);
-							m_State = State.UnlockedTutorial;
-							m_bWasPaused = TimingManager.IsPaused;
-							TimingManager.Pause();
-							Singleton<CameraManager>.Instance.m_fadeWhilstPaused = true;
-							SetSaturation();
-							DuckMusic();
 							Singleton<SoundEffectManager>.Instance.PlayClip("gauntlet_delay");					
 							
 							if(unlocked.m_Section)
@@ -368,23 +359,12 @@
 		int value = (int)tutorial;
 		if(value < m_TriggeredTutorials.Length)
 		{
-			m_bGauntlet = false;
-
-			m_Objects[0] = LoadTutorial(m_TriggeredTutorials[value]);
-			
-			if(m_Objects[0]!= null)
-			{
-				m_State = State.UnlockedTutorial;
-				m_bWasPaused = TimingManager.IsPaused;
-				TimingManager.Pause();
-				Singleton<CameraManager>.Instance.m_fadeWhilstPaused = true;
-				SetSaturation();
-				
+			if(OpenOverlay(m_TriggeredTutorials[value]))
+			{
 				if(m_HUD)
 				{
 					m_HUD.SetActive(false);
 				}
-				DuckMusic();
 				Singleton<SoundEffectManager>.Instance.PlayClip("gauntlet_delay");					
 				gameObject.SetActive(true);
 				return true;
@@ -644,8 +624,9 @@
 
 	/// <summary>
 	/// Closes a single overlay and does nothing in any other state. Restores saturation and music,
-	/// unpauses only if the game was not paused when the overlay opened, and shows the HUD again
-	/// unless the current section's m_PhaseUnlock is -1. m_tonemap must already be cached by
+	/// unpauses only if the game was not paused when the tutorial first took the screen, even if
+	/// this overlay replaced an earlier one, and shows the HUD again unless the current section's
+	/// m_PhaseUnlock is -1. m_tonemap must already be cached by
 	/// CheckStartTutorial.
 	/// </summary>
 	public void EndTutorial()
@@ -709,7 +690,12 @@
 			}
 			
 			Singleton<CameraManager>.Instance.m_fadeWhilstPaused = false;
-			RestoreMusic();
+			
+			// Help opened straight through ShowHelp never ducked, so there may be nothing to restore.
+			if(m_musicDucked)
+			{
+				RestoreMusic();
+			}
 			
 			if(m_GauntletMask)
 			{
@@ -748,7 +734,68 @@
 		}
 	}
 	private float m_fTimer;
+	/// <summary>
+	/// Whether the game was already paused when the tutorial went from Hidden to showing a screen;
+	/// a screen that replaces another leaves it alone.
+	/// </summary>
 	private bool m_bWasPaused;
+
+	/// <summary>
+	/// Takes over the screen for an overlay or the paged help, and must run before the new objects
+	/// go into their slots. From Hidden it records the pause state; over a screen that is already
+	/// up it keeps the recorded state and destroys the old objects instead.
+	/// </summary>
+	void EnterScreen(State newState)
+	{
+		if(m_State == State.Hidden)
+		{
+			m_bWasPaused = TimingManager.IsPaused;
+		}
+		else
+		{
+			Unload();
+		}
+		
+		m_State = newState;
+		TimingManager.Pause();
+		Singleton<CameraManager>.Instance.m_fadeWhilstPaused = true;
+		SetSaturation();
+	}
+
+	/// <summary>
+	/// Ducks the music for a screen about to open. Call it before EnterScreen: when another screen
+	/// already holds the music down, ducking again would store the lowered volume as the one to
+	/// restore.
+	/// </summary>
+	void DuckForScreen()
+	{
+		if(m_State == State.Hidden || !m_musicDucked)
+		{
+			DuckMusic();
+		}
+	}
+
+	/// <summary>
+	/// Loads a single overlay into slot 0, replacing any screen already up. Returns false, with
+	/// the slots, pause and music untouched, when Resources has no prefab by that name.
+	/// </summary>
+	bool OpenOverlay(string ResourceName)
+	{
+		m_bGauntlet = false;
+		
+		GameObject overlay = LoadTutorial(ResourceName);
+		
+		if(overlay == null)
+		{
+			return false;
+		}
+		
+		DuckForScreen();
+		EnterScreen(State.UnlockedTutorial);
+		m_Objects[0] = overlay;
+		
+		return true;
+	}
 
 	/// <summary>
 	/// Opens page 0 of the current set; an empty set does nothing. Pages 0 to 2 go into slots 0 to
@@ -766,14 +813,7 @@
 			
 			m_Page = 0;
 			
-			SetSaturation();
-			
-			m_bWasPaused = TimingManager.IsPaused;
-			TimingManager.Pause();
-			
-			Singleton<CameraManager>.Instance.m_fadeWhilstPaused = true;
-			
-			m_State = State.Visible;
+			EnterScreen(State.Visible);
 			
 			LoadPage(0, 0, 0);
 			if(ResourceNames[m_TutorialSet].Items.Length > 0)
